Tests that wait for the game to reach some state can only run a fixed number of frames and hope it is enough. The fixture already has a wait-until-ready loop with a deadline, but it is locked inside the constructor and only checks for the main menu. Tests should be able to run frames until a condition holds, optionally after feeding pad lines. They should fail with a clear message if the condition is not met in time.

Today the fixture gives tests two ways to move the game forward: `Play`, which feeds pad lines and runs exactly `n` frames, and the helpers built on it, `Press`, `ToMainMenu` and `StartLevel`. Each of these picks a frame count such as 40, 1 or 30 and trusts that the game has settled by then. The only place that waits for an actual state is the constructor. It runs `RunOneFrame` with a 5 ms sleep until `m_gameVB`, its `m_gameData` and `Data.CurrentMenu` all exist. It gives up after 120 real seconds with the assertion message "the game did not reach its main menu". That loop is exactly what a test needs when it waits for a replay to start or a menu to open, but a test cannot reuse it.

I want to lift that loop into a public method that takes the condition, a limit in seconds and a short description of the awaited state, plus pad lines in the same `params` form `Play` uses. The constructor then calls the method with its three null checks, a 120-second limit and "its main menu". The deadline arithmetic, the sleep and the assertion text stay as they are, so startup behaves as before. I keep the limit in real time rather than frames. The constructor needs that because the splash lasts five real seconds. A frame budget would also depend on how `RunOneFrame` paces itself, which I would rather not assume. The other option is to leave the constructor alone and write a second, similar loop. That would keep two copies of the same wait that could drift apart, so I prefer the shared method.

Now for the edge cases. The condition is checked before any frame runs, so if it already holds the method returns at once and runs no frames. Pad lines are fed first either way. If none is consumed because no frame ran, they stay queued for the next frames, as they would after `Play(0, ...)`. The deadline check comes before each frame, so a condition that never becomes true makes the test fail. It does not hang, just as in the constructor. The message is "the game did not reach " followed by the description, so the constructor's message reads exactly as before. The lambda in the constructor reads `Xna` after it has been assigned, and `Data` is only touched after the two null checks short-circuit, as in the original `while`.

Some examples. For startup, the present loop runs frames until the menu appears or 120 seconds pass, then fails with "the game did not reach its main menu". The new call gives the same frames, the same timing and the same text. Take a test that calls the method with `() => m_game.Data.IsReplaying`, a limit of 10 and "a replay" right after returning to the main menu. It runs frames only until the replay flag turns true. If the flag never turns true, it fails after 10 seconds with "the game did not reach a replay". Today the same test has to guess a count, such as two frames, and then assert.

No caller changes. `Play`, `Press`, `ToMainMenu`, `StartLevel` and `Data` keep their signatures and frame counts. A test worth adding would check that the method returns without advancing when the condition is already true, and that it fails with the composed message when given a condition that stays false and a limit of one second.

@@ -20,13 +20,8 @@
         Directory.CreateDirectory("Storage");
         Xna = new GameXNA();
         // The splash lasts five real seconds, while the data loads.
-        DateTime giveUp = DateTime.Now.AddSeconds(120);
-        while (Xna.m_gameVB == null || Xna.m_gameVB.m_gameData == null || Data.CurrentMenu == null)
-        {
-            Assert.True(DateTime.Now < giveUp, "the game did not reach its main menu");
-            Xna.RunOneFrame();
-            Thread.Sleep(5);
-        }
+        PlayUntil(() => Xna.m_gameVB != null && Xna.m_gameVB.m_gameData != null && Data.CurrentMenu != null,
+            120, "its main menu");
     }
 
     public GameData Data { get { return Xna.m_gameVB.m_gameData; } }
@@ -56,6 +51,25 @@
         return level;
     }
 
+    /// <summary>
+    /// Queues pad lines, then runs frames until pDone holds, failing the test if it still does
+    /// not after pSeconds real seconds. Runs no frame when pDone already holds.
+    /// </summary>
+    public void PlayUntil(Func<bool> pDone, int pSeconds, string pWhat, params string[] padLines)
+    {
+        foreach (string line in padLines)
+        {
+            GamePad.Feed(line);
+        }
+        DateTime giveUp = DateTime.Now.AddSeconds(pSeconds);
+        while (!pDone())
+        {
+            Assert.True(DateTime.Now < giveUp, "the game did not reach " + pWhat);
+            Xna.RunOneFrame();
+            Thread.Sleep(5);
+        }
+    }
+
     /// <summary>Queues pad lines, then runs frames until they are used up and n more.</summary>
     public void Play(int n, params string[] padLines)
     {
